Changing the allocation unit of checked waybill codes, or voiding them, always finishes with the search described by the criteria panel. A user who pasted a list of codes and then changes some of them loses that list: the grid fills with unrelated rows, and the result of the change cannot be seen. After a successful save the grid should show the same search that filled it, whichever kind it was; panel values altered since then should wait for the next search. The two actions also repeat the same selection rules and should share them, with unchanged messages and saved data.

The need shows at the end of SaveInfo. When the service returns 0, the method says 保存成功 and calls btnSearch_Click(null, null). The comment at its top already admits the consequence: that handler rebuilds the criteria from the panel controls even when the grid came from a code-list search. So the refresh is not really a refresh. It is a new search that happens to match the old one only if the old one came from the panel and the panel has not been touched since.

Take a user who pastes A1 and B2, gets those two rows, checks A1 and voids it. Under the present lines the save succeeds and then the panel criteria run, so the grid fills with whatever the panel's time range and units select. B2 may or may not be among those rows, and nothing on screen confirms that A1 has gone. With the new lines the same codes are searched again, and because voided rows drop out, the grid comes back with B2 alone.

The panel case has a quieter form of the same fault. If someone searches, then alters a criterion while deciding what to look at next, and then changes the unit of a checked row, the present refresh picks up the half-finished criterion. The user pressed no search button, yet the results move. Repeating the criteria that were actually used removes that surprise as well.

The cause is that the form does not remember what it searched for. SearchInfo receives a MisWaybillcodeObject that fully describes the search, hands it to the service, and forgets it. Both kinds of search go through that method, so it is the natural single point at which to remember the object, and I do not need to know in SaveInfo which button was pressed.

I considered a flag that records which button ran last and then calling the matching handler. That would fix the pasted-list case only in part: the handler would read the text box again, which the user may have cleared or retyped in the meantime, and the panel case would stay exactly as it is. Keeping the criteria object answers both cases with one field and no branching.

Where the field is set matters. I assign _lastSearch beside the line that binds the table to gcInfo, inside the test that DataSetData is not null. A result without a dataset does not replace the grid's rows, so it must not replace the remembered criteria either. The field then always describes the rows on screen, which is the promise SaveInfo needs. Setting it at the start of the method would break that promise whenever a search brings nothing to bind.

SaveInfo can then pass _lastSearch straight to SearchInfo. I add no fallback for a null value: SaveInfo is reached only with at least one checked row, and rows get into the grid through the same block that sets the field. Holding a reference rather than a copy is fine as long as nobody changes the object after the search. Each search probably builds a fresh one, and the service call should only read it; I will check both before relying on it.

The other half of the work is the pair of actions that lead to SaveInfo. UpdateAUnit_Click and DState_Click each walk the grid twice. The first walk counts checked rows and stops at one marked 已使用, the second builds the list to send. The first walk and both warnings are the same text in both handlers, and the second differs in a single assignment: Allocationunit in one, Dstate in the other. Since I am settling how a row action ends, it makes sense to settle how it starts too, so that both actions follow one path from selection to refresh.

So GetCheckedRows does the reading for both. It returns objects carrying WbId, Updatecode and Updateunit, or null after it has shown the relevant warning. Each handler then fills in only the field that it is about. I could have shared just the check and left the two building loops alone, but then the rule for which rows count as checked would still be written in three places, and those are the lines that must agree with each other.

One walk is enough to keep the all-or-nothing rule. With rows 101 and 102 checked, where 102 is 已使用, the present code warns and returns in the first walk before any list exists. The new code has already put 101 in a local list when it meets 102, but it shows the same warning and returns null, so that list is dropped and nothing reaches the service. With nothing checked the list is empty, and the message 没有选中任何数据！ appears as it does today.

For a plain success, take rows 101 and 103 checked, both unused, and unit 7 picked in the dialog. Today two objects are sent, with WbId 101 and 103, Allocationunit 7, and the current employee and company as updater. The new lines send the same two objects in the same order. A void sends the same two with Dstate "1" and no unit. Neither action starts setting a field that it left alone before, which matters because the service presumably treats unset fields as not to be changed.

There is one small shift in timing. For a unit change, WB_ID is now read before the dialog opens instead of after it closes. The dialog is modal, so the checks and the rows cannot change under it, and cancelling still sends nothing because SaveInfo stays inside the DialogResult.OK branch. The warnings still come before the dialog, so nobody is asked for a unit that could not be applied.

Names need care. The handlers keep their names and signatures, since they are presumably wired to the menu items elsewhere. I also know of a test that opens this form and fetches the private DState menu item by reflection; nothing here renames or moves that item. Several comments would turn false and have to follow: the summary at the top that speaks of re-running the criteria search, the note in SaveInfo about btnSearch_Click, and the remark in DState_Click about a two-pass check.

A test should pin down the refresh above all. With a stand-in service that records its calls, run a pasted-list search, void one row, and assert that the second search carries the same Workcode and Dstate "0". Repeat it with a panel search, changing a panel value before the save, and assert that the old value is sent. A result without a dataset should leave the remembered criteria as they were. For the shared selection, one used row among several checked ones must lead to no update call at all, and the objects sent by each action should be compared field by field.

@@ -5,7 +5,7 @@
  * paths build a MisWaybillcodeObject and pass it to SearchInfo. SearchInfo binds the returned
  * table to the grid after rewriting employee codes as names and 1/other flags as 是/否, and it
  * counts used and unused rows. The context-menu actions read the Check column of every grid row,
- * send the checked rows to SaveInfo, and on success re-run the criteria search. The caches created
+ * send the checked rows to SaveInfo, and on success repeat the last search. The caches created
  * in the Load handler must exist before any search, because SearchInfo uses the employee cache.
  */
 using System;
@@ -55,6 +55,11 @@
         /// empty-result notice only once it is true.
         /// </summary>
         private bool _flag;//标志（是否点击过查询）
+        /// <summary>
+        /// The criteria behind the rows now in the grid, from either kind of search; SaveInfo
+        /// repeats them so that the user gets the same search back after a change.
+        /// </summary>
+        private MisWaybillcodeObject _lastSearch;//当前表格数据对应的查询条件
 
         /// <summary>
         /// Created in the Load handler rather than in the constructor; SearchInfo resolves employee
@@ -248,6 +253,8 @@
             if (result.DataSetData != null)
             {
                 gcInfo.DataSource = result.DataSetData.Tables[0];
+                // Remembered only together with new rows, so it always matches what the grid shows.
+                _lastSearch = obj;
                 _rowCount = result.RowCount;
             }
             txtUseCount.Text = yicun.ToString();
@@ -260,34 +267,53 @@
         #endregion
 
 
-        #region 右键单据修改所属单位
-        /// <summary>
-        /// 右键单据修改所属单位
-        /// </summary>
-        private void UpdateAUnit_Click(object sender, EventArgs e)
-        {
-            // The first pass counts the checked rows and stops the whole action if any checked row
-            // is already used, so no partial update is ever sent.
-            int checkcou = 0;
+        #region 获取选中的单据
+        /// <summary>
+        /// 获取选中的单据；没有选中或包含已使用的单号时提示并返回null
+        /// </summary>
+        private List<MisWaybillcodeObject> GetCheckedRows()
+        {
+            // One checked row that is already used stops the whole action, so no partial update is
+            // ever sent. Each object carries only WB_ID and the current user and company as
+            // updater; the caller sets the field it changes, and the rest stay at their defaults.
+            List<MisWaybillcodeObject> listobj = new List<MisWaybillcodeObject>();
             for (int i = 0; i < gvInfo.RowCount; i++)
             {
                 if (Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check")))
                 {
-                    checkcou++;
-
                     if (gvInfo.GetRowCellValue(i, "USERMARK").ToString() == "已使用")
                     {
                         MessageBox.Show("已使用过的单号不允许修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return null;
                     }
-                }
-            }
-
-            if (checkcou == 0)
+
+                    MisWaybillcodeObject obj = new MisWaybillcodeObject();
+                    obj.WbId = Convert.ToInt64(gvInfo.GetRowCellValue(i, "WB_ID").ToString());
+                    obj.Updatecode = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeCode;
+                    obj.Updateunit = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID;
+                    listobj.Add(obj);
+                }
+            }
+
+            if (listobj.Count == 0)
             {
                 MessageBox.Show("没有选中任何数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return null;
+            }
+
+            return listobj;
+        }
+        #endregion
+
+
+        #region 右键单据修改所属单位
+        /// <summary>
+        /// 右键单据修改所属单位
+        /// </summary>
+        private void UpdateAUnit_Click(object sender, EventArgs e)
+        {
+            List<MisWaybillcodeObject> listobj = GetCheckedRows();
+            if (listobj == null) return;
 
             // The dialog supplies the new unit through its Unit property; nothing is sent unless
             // it closes with OK.
@@ -297,20 +323,9 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 int unit = frm.Unit;
-                List<MisWaybillcodeObject> listobj = new List<MisWaybillcodeObject>();
-                // Each object carries only WB_ID, the new unit and the current user and company as
-                // updater; the other fields stay at their defaults for the service call.
-                for (int i = 0; i < gvInfo.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check")))
-                    {
-                        MisWaybillcodeObject obj = new MisWaybillcodeObject();
-                        obj.WbId = Convert.ToInt64(gvInfo.GetRowCellValue(i, "WB_ID").ToString());
-                        obj.Allocationunit = unit;
-                        obj.Updatecode = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeCode;
-                        obj.Updateunit = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID;
-                        listobj.Add(obj);
-                    }
+                foreach (MisWaybillcodeObject obj in listobj)
+                {
+                    obj.Allocationunit = unit;
                 }
                 SaveInfo(listobj);
             }
@@ -325,8 +340,8 @@
         private void SaveInfo(List<MisWaybillcodeObject> listObj)
         {
             // Sends all changes in one array call, and a return value of 0 is treated as success.
-            // On success it calls btnSearch_Click, which rebuilds the criteria from the panel
-            // controls even when the grid came from a code-list search.
+            // On success it repeats the search that filled the grid, whether that came from the
+            // criteria panel or from a code list; later changes to the controls are not read.
             IMisWaybillcode iMisWaybillcode = SPF.Create<IMisWaybillcode>("MisWaybillcodeSrv1");
 
             int result;
@@ -344,7 +359,7 @@
             if (result == 0)
             {
                 MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btnSearch_Click(null, null);
+                SearchInfo(_lastSearch);
             }
             else
             {
@@ -361,41 +376,14 @@
         /// </summary>
         private void DState_Click(object sender, EventArgs e)
         {
-            // Same two-pass check as the unit change, but each record is sent with Dstate "1";
+            // Same selection rules as the unit change, but each record is sent with Dstate "1";
             // because both searches ask for Dstate "0", voided rows drop out after the refresh.
-            int checkcou = 0;
-            for (int i = 0; i < gvInfo.RowCount; i++)
-            {
-                if (Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check")))
-                {
-                    checkcou++;
-
-                    if (gvInfo.GetRowCellValue(i, "USERMARK").ToString() == "已使用")
-                    {
-                        MessageBox.Show("已使用过的单号不允许修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-            }
-
-            if (checkcou == 0)
-            {
-                MessageBox.Show("没有选中任何数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            List<MisWaybillcodeObject> listobj = new List<MisWaybillcodeObject>();
-            for (int i = 0; i < gvInfo.RowCount; i++)
-            {
-                if (Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check")))
-                {
-                    MisWaybillcodeObject obj = new MisWaybillcodeObject();
-                    obj.WbId = Convert.ToInt64(gvInfo.GetRowCellValue(i, "WB_ID").ToString());
-                    obj.Dstate = "1";
-                    obj.Updatecode = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeCode;
-                    obj.Updateunit = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID;
-                    listobj.Add(obj);
-                }
+            List<MisWaybillcodeObject> listobj = GetCheckedRows();
+            if (listobj == null) return;
+
+            foreach (MisWaybillcodeObject obj in listobj)
+            {
+                obj.Dstate = "1";
             }
             SaveInfo(listobj);
 
